Every table index entry carries its group only as a prefix in its own name. Lookups elsewhere take a database path and a table index side by side, and nothing can confirm that the two belong together or say which tables a group holds. Code that needs this has to take the names apart itself or keep a second list that drifts.

Please make it possible to ask for a table's group and own name, to check a table against a group name, and to get a group's tables in index order. The existing entries and their numbers must not move.

The enum gives each table a number, and the comment at the top states the rule behind the names: the part before the first underscore is the group, and it matches a group name in ClientTDBDefine.ClientTDBPath. That rule lives only in prose. The class holds nothing but the enum, so no code can use the relation between a table and its group without working it out again from the identifier.

This matters because of how the enum is used. Calls into TDB pass a ClientTDBPath and a TDB_TABLE_INDEX_FLAG together, for instance the Hero path with Hero_Hero. The two are independent arguments, so a pair such as the Hero path with Battle_PVP_Info compiles just as well. What TDB does with a mismatched pair I still have to check, but the knowledge needed to recognise one belongs here, beside the names.

The comment above the Battle entries shows why the numbers cannot serve instead. Battle comes after Stage in this enum, yet it is second in ClientTDBPath. Anyone who tries to map a table to its path by position gets the wrong answer from Battle onwards, and probably earlier. The name is the only thing the two enums share, so the group has to come from the name.

One option is a hand-written table of group boundaries, or marker members such as a first and last entry per group. I reject both. A boundary table is a second list that must be kept in step with every insertion. Marker members would share a value with a real entry, and a value with two names no longer has a dependable ToString result. TDB_MAX already shares its value with MAX_TABLE_INDEX, but that value is a count and not a table, so it does no harm there.

Explicit numbers on every member are another possibility, but they answer a different question. They would stop numbers shifting while still saying nothing about groups. I leave all members as they are: no value, no order and no name changes, so existing callers, including those that hold an entry in a const field, compile as before and receive the same numbers.

So I read the names once, in a static constructor, and keep two arrays indexed by table number: one for the group part and one for the rest. The loop runs from 0 up to but not including MAX_TABLE_INDEX, which the comment there gives as the entry count, 72. A new table placed before MAX_TABLE_INDEX is therefore picked up with no further work. Doing the split once also means that a check made on a frequent lookup costs an array read and a string comparison, not a fresh reflection call.

The split has to be at the first underscore. Battle_PVP_TIER_INFO contains three, and it must give Battle and PVP_TIER_INFO. Splitting at the last one would give Battle_PVP_TIER and INFO, which is no group at all. Today the only thing that value offers is its full name through ToString; with the new methods, GetGroupName gives "Battle" and GetTableName gives "PVP_TIER_INFO". For Raid_Raid_Info the answers are "Raid" and "Raid_Info", so a group word repeated inside the table name is left alone.

The group is returned as a string and not as a ClientTDBPath value. This class has no code dependency on ClientTDBDefine today, only the mention in its comments, and I would rather not create one for a convenience. If ClientTDBPath is an enum, as its use suggests, a caller can pass the path's ToString() to IsInGroup. With Battle_PVP_Info, the name "Battle" gives true and "Hero" gives false. The comparison is exact and case-sensitive, because the names are identifiers and a difference in case is a real mismatch.

MAX_TABLE_INDEX and TDB_MAX need care, since they are of the same type as real tables. MAX_TABLE_INDEX also contains underscores, so a naive split would cheerfully report a group called MAX. The methods that take a table reject anything below zero or at or above MAX_TABLE_INDEX with ArgumentOutOfRangeException. A wrong cast then fails at the call and does not produce a plausible-looking group. I extend the comment on the count to say this.

An entry named without a prefix breaks the rule itself, and that should be loud. The static constructor throws InvalidOperationException with the offending name when there is no underscore or when the name starts with one. It also catches a gap left by a later explicit number, because ToString on an undefined value yields plain digits. This surfaces only when one of the new methods is first used: naming an enum member does not run the constructor of the enclosing class, so existing code is not exposed to it.

GetTablesInGroup walks the group array in ascending order and returns a new list each time, so a caller may alter the result without disturbing anyone else. A group name that matches nothing gives an empty list, and so does null. I prefer that to an exception because ClientTDBPath may well hold a group with no tables listed here, and having no tables is a fair answer to the question. It needs the generic collections import. The comments on the enum and on Battle should also point to the names as the link, since renaming a prefix now changes what the methods return.

Tests should pin the first-underscore split with Battle_PVP_TIER_INFO, the true and false answers of IsInGroup, and the exception for both MAX_TABLE_INDEX and TDB_MAX. A further one should gather the distinct group names over all indexes, join the lists from GetTablesInGroup, and check that every number from 0 to 71 appears exactly once. Comparing each group name with the names in ClientTDBPath would be the most valuable test, because it turns the rule in the opening comment into something that fails when the two sides drift apart.

@@ -3,8 +3,11 @@
  * the first underscore that is also a group name in ClientTDBDefine.ClientTDBPath. The last real
  * entry is followed by MAX_TABLE_INDEX as the count and TDB_MAX as its alias. Because no member
  * has an explicit value, inserting or removing an entry shifts the number of every entry after it.
+ * The group lookups below the enum read the prefix from the entry names, so a new entry needs no
+ * further registration, but renaming a prefix moves the table to another group.
  */
 using System;
+using System.Collections.Generic;
 
 /////////////////////////////////////////////////////////////
 //! Define TDB Table Index 
@@ -12,9 +15,23 @@
 public class DefineTdbTableIndex
 {
 	/////////////////////////////////////////////////////////////
+	//                          Group Names
+	/////////////////////////////////////////////////////////////
+
+	private const char GROUP_SEPARATOR = '_';
+
+	// Both arrays are indexed by table number and filled once from the entry names.
+	private static readonly string[] s_groupNames;
+	private static readonly string[] s_tableNames;
+
+	/////////////////////////////////////////////////////////////
 	//                          Enum Type
 	/////////////////////////////////////////////////////////////
 
+	/// <summary>
+	/// Every table entry is named Group_Table. The text before the first underscore is the group;
+	/// everything after it is the table's own name and may contain more underscores.
+	/// </summary>
 	public enum TDB_TABLE_INDEX_FLAG
 	{
 		Account_Account_Exp,
@@ -91,7 +108,7 @@
 
 		/// <summary>
 		/// Battle sits after Stage here though it is second in ClientTDBPath; numbers follow this
-		/// enum's own order only.
+		/// enum's own order only. Match a table to its path by GetGroupName, never by position.
 		/// </summary>
 		Battle_PVP_Info,				
 		Battle_PVP_TIER_INFO,			
@@ -112,9 +129,77 @@
 
 		/// <summary>
 		/// MAX_TABLE_INDEX equals the entry count, 72; adding a member before it raises this value
-		/// and TDB_MAX with it.
+		/// and TDB_MAX with it. Neither is a table, so the group lookups reject both.
 		/// </summary>
 		MAX_TABLE_INDEX,
 		TDB_MAX = MAX_TABLE_INDEX,
 	}
+
+	/////////////////////////////////////////////////////////////
+	//                          Group Lookup
+	/////////////////////////////////////////////////////////////
+
+	static DefineTdbTableIndex()
+	{
+		int count = (int)TDB_TABLE_INDEX_FLAG.MAX_TABLE_INDEX;
+		s_groupNames = new string[count];
+		s_tableNames = new string[count];
+
+		for (int i = 0; i < count; i++)
+		{
+			string name = ((TDB_TABLE_INDEX_FLAG)i).ToString();
+			int split = name.IndexOf(GROUP_SEPARATOR);
+			if (split <= 0)
+				throw new InvalidOperationException("Table index entry has no group prefix: " + name);
+
+			s_groupNames[i] = name.Substring(0, split);
+			s_tableNames[i] = name.Substring(split + 1);
+		}
+	}
+
+	/// <summary>
+	/// Group of the table, spelled as in ClientTDBDefine.ClientTDBPath.
+	/// </summary>
+	public static string GetGroupName(TDB_TABLE_INDEX_FLAG table)
+	{
+		return s_groupNames[ToArrayIndex(table)];
+	}
+
+	/// <summary>
+	/// Name of the table without its group prefix.
+	/// </summary>
+	public static string GetTableName(TDB_TABLE_INDEX_FLAG table)
+	{
+		return s_tableNames[ToArrayIndex(table)];
+	}
+
+	/// <summary>
+	/// True when the table belongs to the named group. The comparison is case-sensitive.
+	/// </summary>
+	public static bool IsInGroup(TDB_TABLE_INDEX_FLAG table, string groupName)
+	{
+		return GetGroupName(table) == groupName;
+	}
+
+	/// <summary>
+	/// New list of the group's tables in index order; empty when no table has that group.
+	/// </summary>
+	public static List<TDB_TABLE_INDEX_FLAG> GetTablesInGroup(string groupName)
+	{
+		List<TDB_TABLE_INDEX_FLAG> tables = new List<TDB_TABLE_INDEX_FLAG>();
+		for (int i = 0; i < s_groupNames.Length; i++)
+		{
+			if (s_groupNames[i] == groupName)
+				tables.Add((TDB_TABLE_INDEX_FLAG)i);
+		}
+		return tables;
+	}
+
+	private static int ToArrayIndex(TDB_TABLE_INDEX_FLAG table)
+	{
+		int index = (int)table;
+		if (index < 0 || index >= (int)TDB_TABLE_INDEX_FLAG.MAX_TABLE_INDEX)
+			throw new ArgumentOutOfRangeException("table", "Not a table index: " + index);
+		return index;
+	}
 }
